The current values page can hold register groups for several meter families at once, and its grid always shows every one of them. The editor is told which family it is opened for, but the page makes no use of that. Someone viewing one meter therefore gets rows belonging to another family mixed in.

Let a caller ask for only the groups that suit the editor's family, and find out which group types were left out, so that a short grid is not mistaken for missing data. This must be off by default. A family with no known group types still shows everything.

PopulateEditor walks Groups and hands every A1140, A1700 and AMI group to the matching method of ECCurrentValuesEditor. The only question it asks is what class the group has. It never asks whether that group suits the meter the editor is open for, so whatever sits in Groups ends up in the grid.

More than one group is a normal outcome of InitGroups. It tests the requested list for each type separately and adds a group per hit, so a list with two current-values types gives two groups. The information that could tell them apart does arrive, because InitEditor receives pFamily, but the method body only builds the editor from the page and the parent control. The family is dropped at that point, and that is the real cause.

The page already knows which group type belongs to which family, because CompatibleGroups holds that mapping. I want to use it as the single source rather than write a second family test inside PopulateEditor. A separate switch on the family would have to be kept in step by hand whenever an entry changes, and the two would sooner or later disagree.

The family reaches the page in InitEditor, so that is where I look up its group types and keep the resulting array in mFamilyGroupTypes. Keeping the array rather than the family has two advantages. The getter builds a new dictionary on every read, so one lookup per editor is better than one per group. An array reference also has a natural "don't know" state: TryGetValue leaves it null for a family without an entry, and it is null before InitEditor runs. I do the lookup ahead of constructing the editor, so the page is already consistent should the editor's constructor call back into it.

The obvious alternative is to filter in InitGroups, so that unwanted groups never exist. I reject that. InitGroups gets only the list of types and no family, and leaving a group out there would change what the page holds, not just what it shows. Other code probably relies on Groups when a page is read or saved, and that should not depend on a display choice. So the filter sits in PopulateEditor and Groups is left alone; the comment in InitGroups says so, to stop someone from moving it there later.

The behaviour has to be opt-in. The plug-in creates the page with a connection and itself and sets nothing else, and it must go on getting the full grid. ShowFamilyGroupsOnly is therefore a plain boolean property that starts as false, and the constructor keeps its signature. With the property false, AcceptGroupType returns true at its first test, and each group goes to the same editor method in the same order as today.

Take a page whose requested list holds CurrentValuesA1140 and CurrentValuesAMI, opened for ENMeterFamily.A112040. Today both groups are populated, the A1140 one and then the AMI one. With the property set to true, InitEditor stores the one-element array holding CurrentValuesA1140. The A1140 group is found in it and populated; the AMI group is not, so its editor method is never called and HiddenGroupTypes holds CurrentValuesAMI. With the property left at false, both are populated and HiddenGroupTypes is empty.

A second case is a page with only an AMI group, opened for A112040 with the property on. Today the AMI rows appear. Under the new rule the page puts no group into the grid at all. I considered falling back to showing everything when nothing matches, but then the caller could not trust the setting, and rows of a foreign family would appear exactly when the mismatch is greatest. An empty grid is the honest answer, provided the caller can learn why it is empty. That is the reason for HiddenGroupTypes, which lets a form say that values of another family are present but not shown.

A family that CompatibleGroups does not list is different. There the page has no basis for calling any group unsuitable, so the null array makes AcceptGroupType let everything through, even with the property on. Hiding all groups in that case would turn a missing mapping entry into apparently missing readings. The comment beside the mapping records this, since whoever adds a family there now influences the grid as well.

HiddenGroupTypes describes the latest PopulateEditor run only. The list is cleared before the loop, so switching the property off and populating again leaves it empty instead of carrying old entries along. A type is entered once even if Groups holds two groups of it, which would happen if InitGroups ran twice. The caller gets a read-only wrapper, so it cannot disturb the page's own list. Groups of some unrelated class are still skipped silently and are not reported, because the page has no type to give for them; the comment in the loop says that.

Array.IndexOf needs the System namespace, so that import comes in. I prefer it to LINQ's Contains here, as it is one lookup in a very short array and nothing else in this code calls for query operators. The file's opening comment also needs a sentence, since it says that PopulateEditor hands each group to the editor, which no longer holds when the new property is on.

Tests should pin down the default first: two groups and the property untouched means both are populated and nothing is reported as hidden. Then come the A112040 example with the property on, the page where no group matches, and a family without an entry, where everything must still show. One more should populate with the property on, switch it off and populate again, checking that the hidden list is empty afterwards. In each case Groups should have the same count before and after. The editor needs a parent control, so these checks probably have to run with a simple panel in place.

@@ -3,7 +3,10 @@
  * current-values type, InitEditor creates the grid editor, and PopulateEditor hands each group to
  * the editor method for its family. CompatibleGroups maps each meter family to the single group
  * type it uses, and DoDeletePage removes a page's rows from the group and register tables.
+ * With ShowFamilyGroupsOnly set, PopulateEditor leaves out the groups that do not suit the meter
+ * family of the editor, and HiddenGroupTypes tells which types those were.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
@@ -15,6 +18,12 @@
   /// </summary>
   internal class ECCurrentValuesPage : ECPage
   {
+    // Group types that suit the meter family given to InitEditor; null before that call and for a
+    // family that CompatibleGroups does not list.
+    private ENPMUGroupType[] mFamilyGroupTypes;
+
+    private readonly List<ENPMUGroupType> mHiddenGroupTypes = new List<ENPMUGroupType>();
+
     public ECCurrentValuesPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
       : base(pDB, pPlugIn)
     {
@@ -44,22 +53,33 @@
       // The cast needs the editor that InitEditor created; any other editor type throws
       // InvalidCastException here.
       ECCurrentValuesEditor lEditor = (ECCurrentValuesEditor)Editor;
+      mHiddenGroupTypes.Clear();
       foreach (IEPMUGroup lGroup in Groups)
       {
-        // Groups of any other type are skipped without error.
+        // Groups of any other type are skipped without error and not listed in HiddenGroupTypes.
         if (lGroup is ECGroupCurrentValuesA1140)
-          lEditor.PopulateCurrentValuesA1140Group((ECGroupCurrentValuesA1140)lGroup);
+        {
+          if (AcceptGroupType(ENPMUGroupType.CurrentValuesA1140))
+            lEditor.PopulateCurrentValuesA1140Group((ECGroupCurrentValuesA1140)lGroup);
+        }
         else if (lGroup is ECGroupCurrentValuesA1700)
-          lEditor.PopulateCurrentValuesA1700Group((ECGroupCurrentValuesA1700)lGroup);
+        {
+          if (AcceptGroupType(ENPMUGroupType.CurrentValuesA1700))
+            lEditor.PopulateCurrentValuesA1700Group((ECGroupCurrentValuesA1700)lGroup);
+        }
         else if (lGroup is ECGroupCurrentValuesAMI)
-          lEditor.PopulateCurrentValuesAMIGroup((ECGroupCurrentValuesAMI)lGroup);
+        {
+          if (AcceptGroupType(ENPMUGroupType.CurrentValuesAMI))
+            lEditor.PopulateCurrentValuesAMIGroup((ECGroupCurrentValuesAMI)lGroup);
+        }
       }
     }
 
     public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
     {
       // Groups are added in the fixed order A1140, A1700, AMI whatever the list order, and a type
-      // listed twice still adds one group.
+      // listed twice still adds one group. ShowFamilyGroupsOnly plays no part here: it limits what
+      // PopulateEditor shows, not what the page holds.
       if (pGroupTypes.Contains(ENPMUGroupType.CurrentValuesA1140))
         Groups.Add(new ECGroupCurrentValuesA1140(DB, this));
       if (pGroupTypes.Contains(ENPMUGroupType.CurrentValuesA1700))
@@ -70,6 +90,8 @@
 
     public override void InitEditor(ENMeterFamily pFamily, Control pParent)
     {
+      // TryGetValue leaves null for a family without an entry.
+      CompatibleGroups.TryGetValue(pFamily, out mFamilyGroupTypes);
       Editor = new ECCurrentValuesEditor(this, pParent);
     }
 
@@ -78,6 +100,7 @@
       get
       {
         // A new dictionary is built on each read; A112040 and A1160 share the A1140 group type.
+        // ShowFamilyGroupsOnly goes by these entries too; a family without one has no group hidden.
         return new Dictionary<ENMeterFamily, ENPMUGroupType[]>
         {
           { ENMeterFamily.A112040, new[] { ENPMUGroupType.CurrentValuesA1140 } },
@@ -86,6 +109,35 @@
           { ENMeterFamily.AMI, new[] { ENPMUGroupType.CurrentValuesAMI } }
         };
       }
+    }
+
+    /// <summary>
+    /// When true, PopulateEditor shows only the groups that suit the meter family given to
+    /// InitEditor. False by default; a new value counts from the next PopulateEditor on.
+    /// </summary>
+    public bool ShowFamilyGroupsOnly { get; set; }
+
+    /// <summary>
+    /// Group types that the latest PopulateEditor left out because of ShowFamilyGroupsOnly, each
+    /// listed once.
+    /// </summary>
+    public IList<ENPMUGroupType> HiddenGroupTypes
+    {
+      get { return mHiddenGroupTypes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tells whether groups of this type go into the grid, and notes the type as hidden if not.
+    /// </summary>
+    private bool AcceptGroupType(ENPMUGroupType pGroupType)
+    {
+      if (!ShowFamilyGroupsOnly || mFamilyGroupTypes == null)
+        return true;
+      if (Array.IndexOf(mFamilyGroupTypes, pGroupType) >= 0)
+        return true;
+      if (!mHiddenGroupTypes.Contains(pGroupType))
+        mHiddenGroupTypes.Add(pGroupType);
+      return false;
     }
 
     public override ENPageCategory Category
